The extents of a map file are wrong for any model or interior whose bounds are not centred on its own origin. Each placement only pads its position by a radius, so a building modelled off to one side can stand mostly outside the box meant to contain it. Interiors that take their bounds from their objects have the same fault. Both should enclose each model or interior where it actually stands, turned as placed, and no more loosely than its box requires. Some extents will therefore shrink or move. Bounds taken from rooms, and empty maps and interiors, must stay as they are.

The extents of a map file are meant to say where its contents are. Today `Extents` takes each entity's position, subtracts a radius on all three axes for the minimum and adds it for the maximum. The radius is the model's `SphereRadius`, or the fourth value of `InteriorBox` for an interior. Neither branch looks at where the sphere's centre lies, so the padding is right only when the bounds are centred on the object's own origin.

Nothing forces that centring. A model definition carries a `SphereCenter` and a box as well as a radius, and `InteriorBox` itself returns a centre next to its radius. Once the centre is dropped, the result is not merely loose. It can leave out the very geometry it should contain, and anything that culls or streams by these extents would then probably skip a map that is in plain view.

Take a model with box (15, -8, 0) to (45, 8, 20), sphere centre (30, 0, 10) and radius 20, placed unrotated at (100, 0, 0). The present lines give (80, -20, -20) to (120, 20, 20). The model really spans 115 to 145 on X, so 25 of its 30 units lie outside. With the new lines the same entity gives (115, -8, 0) to (145, 8, 20), which is exactly its box moved into place.

Rotation matters as soon as the centre does. Turn that model a quarter turn about Z and its long side runs along Y: the new result is (92, 15, 0) to (108, 45, 20). The present code gives the same cube as before, because it never reads the rotation. An offset added without turning it would put the box on the wrong side of the pivot, so I cannot fix one without the other.

Interiors show the same fault with smaller numbers. The comment in `InteriorBox` uses a box from (0, 0, 0) to (6, 8, 0), with centre (3, 4, 0) and radius 5. Placed unrotated at (10, 0, 0), such an interior is now counted as (5, -5, -5) to (15, 5, 5), which misses everything between 5 and 8 on Y. Placing the box itself gives (10, 0, 0) to (16, 8, 0).

The fallback inside `InteriorBox` repeats the pattern. When no room contributes, it pads every object's position by its model's radius and ignores the centre and the object's rotation. That error goes into the returned centre and radius too. For the first model alone at the origin the fallback returns a cube from -20 to 20 centred on zero, while the model sits around (30, 0, 10). Afterwards the box is (15, -8, 0) to (45, 8, 20), the centre is (30, 0, 10), and the radius is about 19.7 rather than about 34.6.

The smallest repair would keep the sphere and just move it by the turned centre. That would contain everything, but a long thin model would still claim a cube as wide as its length. The definition already holds a box, and the box around a turned box needs only a little more arithmetic, so I prefer the box. The sphere stays useful as a second choice.

That second choice is for definitions whose box says nothing: both corners equal, or a minimum above its maximum on some axis. I cannot rule such data out, and trusting it would shrink a real model to a point. In that case `AddModel` uses the sphere, moved to its turned centre. A box that is flat on one axis still counts as a box, since a plane or a decal legitimately has no thickness.

To place a box I turn its centre and each of its three half sides, then sum the absolute values of the turned sides. This gives the same answer as transforming all eight corners and taking the minimum and maximum, without the loop. A sphere needs only its centre moved, because turning it does not change its reach.

Both methods currently keep their own inverted sentinels and their own test for whether anything arrived. With placement added, each would also need the same box and sphere arithmetic, so I gather it in one private nested class, `PlacedBounds`. `Extents` and `InteriorBox` then only decide what to add. The class is private because nothing outside has a reason to build bounds this way, and the signature of the public `InteriorBox` does not change.

The orientation needs care in two ways. `StoredRotation` on a map entity is the conjugate of the true orientation, so `Extents` conjugates it back before turning anything; using it directly would mirror the turn for anything not facing straight ahead. `Vector3.Transform` also scales when the quaternion is not of unit length, so both callers pass the orientation through `Normalized`, which already turns a near-zero quaternion into identity. I extend its comment to say why the bounds depend on it.

Several results have to hold still. An empty entity list still gives two zero vectors, now because the accumulator reports itself empty. An unknown hash still contributes its bare position, a model still wins over an interior with the same hash, and an interior with neither rooms nor objects still returns zeros and so counts as a point where it is placed. The union of rooms is the same minimum and maximum as before, the first room is still skipped, and oversized rooms are still passed over.

One consequence deserves notice: an entity's position no longer has to lie inside its map's extents. In the first example the pivot at 100 is left of the box, which starts at 115. That is correct for extents that describe what is there, but code that looks for an entity's position inside them would have to be checked. The viewer catalog takes archetypes, names and model paths from the scene and does not go through the extents for those.

Tests should pin the off-centre model both unrotated and after a quarter turn about Z, since the turn also catches a missing conjugate. An interior with usable rooms placed away from the origin covers the second branch. For `InteriorBox` directly, I would check a roomless interior with one turned object, and a room-based one whose values must not move. A model with equal box corners and a real radius covers the sphere, and a quaternion of length two should give the same extents as its unit form, within a small tolerance.

@@ -4,8 +4,9 @@
  * textures. Build drives everything. It first indexes the scene's asset files, then computes LOD
  * levels for all instances of all map files in one global order. It then builds each map file's
  * entities and takes those levels in that same order. Interiors become assetless archetypes that
- * hold their objects, rooms and portals, with bounds from InteriorBox, which Extents also uses to
- * pad interior placements.
+ * hold their objects, rooms and portals, with bounds from InteriorBox, which Extents also uses for
+ * interior placements. PlacedBounds does the arithmetic for both: it turns and moves each model or
+ * interior box to where its entity stands before adding it to the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,30 +123,36 @@
         };
     }
 
-    /// <summary>The extents of a map file's placements, each entity grown by
-    /// the bounding sphere radius of its model or interior.</summary>
+    /// <summary>The extents of a map file's placements: the axis-aligned box
+    /// around every entity's model or interior, turned and moved to where the
+    /// entity stands.</summary>
     private static (Vector3, Vector3) Extents(List<Gta4MapEntity> entities, Gta4Definitions definitions)
     {
-        // An empty file gets zero extents instead of the inverted sentinels set up below.
-        if (entities.Count == 0)
-        {
-            return (Vector3.Zero, Vector3.Zero);
-        }
-
-        Vector3 minimum = new(float.MaxValue);
-        Vector3 maximum = new(float.MinValue);
+        PlacedBounds bounds = new();
         foreach (Gta4MapEntity entity in entities)
         {
+            // The entity stores the conjugate of its orientation, so it is conjugated back here.
+            Quaternion orientation = Normalized(Quaternion.Conjugate(entity.StoredRotation));
             // A model definition wins over an interior of the same hash, and an unknown hash adds
-            // no padding. Example: an entity at (10, 0, 0) with radius 5 spans (5, -5, -5) to (15,
-            // 5, 5).
-            float radius = definitions.Find(entity.ArchetypeHash) is { } model ? model.SphereRadius
-                : definitions.Interiors.GetValueOrDefault(entity.ArchetypeHash) is { } interior ? InteriorBox(interior, definitions).Radius : 0f;
-            minimum = Vector3.Min(minimum, entity.Position - new Vector3(radius));
-            maximum = Vector3.Max(maximum, entity.Position + new Vector3(radius));
-        }
-
-        return (minimum, maximum);
+            // only the entity's position. Example: an unrotated entity at (10, 0, 0) with a box
+            // from (0, 0, 0) to (6, 8, 0) spans (10, 0, 0) to (16, 8, 0).
+            if (definitions.Find(entity.ArchetypeHash) is { } model)
+            {
+                bounds.AddModel(model, entity.Position, orientation);
+            }
+            else if (definitions.Interiors.GetValueOrDefault(entity.ArchetypeHash) is { } interior)
+            {
+                (Vector3 boxMin, Vector3 boxMax, _, _) = InteriorBox(interior, definitions);
+                bounds.AddBox(boxMin, boxMax, entity.Position, orientation);
+            }
+            else
+            {
+                bounds.Add(entity.Position, entity.Position);
+            }
+        }
+
+        // An empty file gets zero extents instead of the inverted corners of empty bounds.
+        return bounds.IsEmpty ? (Vector3.Zero, Vector3.Zero) : (bounds.Minimum, bounds.Maximum);
     }
 
     /// <summary>Every name the definitions declare: model names, their texture
@@ -286,11 +293,11 @@
     }
 
     /// <summary>The interior's bounds: the union of its rooms (the first room
-    /// skipped, degenerate ones ignored), else of its objects' spheres.</summary>
+    /// skipped, degenerate ones ignored), else of its objects' models as they
+    /// are placed in the interior.</summary>
     public static (Vector3 Min, Vector3 Max, Vector3 Center, float Radius) InteriorBox(Gta4InteriorDef interior, Gta4Definitions definitions)
     {
-        Vector3 minimum = new(float.MaxValue);
-        Vector3 maximum = new(float.MinValue);
+        PlacedBounds bounds = new();
         foreach (Gta4InteriorRoom room in interior.Rooms.Skip(1))
         {
             Vector3 size = room.BoxMax - room.BoxMin;
@@ -299,31 +306,36 @@
                 continue; // degenerate room
             }
 
-            minimum = Vector3.Min(minimum, room.BoxMin);
-            maximum = Vector3.Max(maximum, room.BoxMax);
-        }
-
-        // Still inverted means no room contributed, so the objects' bounding spheres are used
-        // instead; objects with no known model count as points.
-        if (minimum.X > maximum.X)
+            bounds.Add(room.BoxMin, room.BoxMax);
+        }
+
+        // Still empty means no room contributed, so the objects' models are used instead; objects
+        // with no known model count as points.
+        if (bounds.IsEmpty)
         {
             foreach (Gta4InteriorObject o in interior.Objects)
             {
-                float radius = definitions.Find(o.ModelHash)?.SphereRadius ?? 0f;
-                minimum = Vector3.Min(minimum, o.Position - new Vector3(radius));
-                maximum = Vector3.Max(maximum, o.Position + new Vector3(radius));
+                if (definitions.Find(o.ModelHash) is { } model)
+                {
+                    bounds.AddModel(model, o.Position, Normalized(o.Rotation));
+                }
+                else
+                {
+                    bounds.Add(o.Position, o.Position);
+                }
             }
         }
 
         // With neither rooms nor objects the result is all zeros. Otherwise the sphere encloses
         // the box: min (0, 0, 0) and max (6, 8, 0) give center (3, 4, 0) and radius 5.
-        return minimum.X > maximum.X ? (Vector3.Zero, Vector3.Zero, Vector3.Zero, 0f)
-            : (minimum, maximum, (minimum + maximum) / 2f, Vector3.Distance(minimum, maximum) / 2f);
+        return bounds.IsEmpty ? (Vector3.Zero, Vector3.Zero, Vector3.Zero, 0f)
+            : (bounds.Minimum, bounds.Maximum, (bounds.Minimum + bounds.Maximum) / 2f, Vector3.Distance(bounds.Minimum, bounds.Maximum) / 2f);
     }
 
     /// <summary>
     /// A quaternion with squared length at most 1e-6 becomes identity, because normalizing it would
-    /// divide by nearly zero.
+    /// divide by nearly zero. PlacedBounds relies on the unit length: any other length would scale
+    /// the volumes it turns.
     /// </summary>
     private static Quaternion Normalized(Quaternion q) => q.LengthSquared() > 1e-6f ? Quaternion.Normalize(q) : Quaternion.Identity;
 
@@ -397,4 +409,53 @@
 
         return result;
     }
+
+    /// <summary>
+    /// An axis-aligned box grown one volume at a time. A placed volume is given in its object's own
+    /// space, with the position and the unit orientation that place the object.
+    /// </summary>
+    private sealed class PlacedBounds
+    {
+        // The corners start inverted, so the first volume sets both of them.
+        public Vector3 Minimum { get; private set; } = new(float.MaxValue);
+        public Vector3 Maximum { get; private set; } = new(float.MinValue);
+
+        public bool IsEmpty => Minimum.X > Maximum.X;
+
+        /// <summary>Grows by a box that is already in the space of these bounds.</summary>
+        public void Add(Vector3 minimum, Vector3 maximum)
+        {
+            Minimum = Vector3.Min(Minimum, minimum);
+            Maximum = Vector3.Max(Maximum, maximum);
+        }
+
+        /// <summary>Grows by a placed model: its box, or its sphere when the box is a single point
+        /// or inverted on some axis. A box that is merely flat is still used.</summary>
+        public void AddModel(Gta4ModelDef model, Vector3 position, Quaternion orientation)
+        {
+            bool hasBox = model.BoxMin != model.BoxMax && Vector3.Min(model.BoxMin, model.BoxMax) == model.BoxMin;
+            if (hasBox)
+            {
+                AddBox(model.BoxMin, model.BoxMax, position, orientation);
+                return;
+            }
+
+            // Turning a sphere moves its center but leaves its reach alone.
+            Vector3 center = position + Vector3.Transform(model.SphereCenter, orientation);
+            Add(center - new Vector3(model.SphereRadius), center + new Vector3(model.SphereRadius));
+        }
+
+        /// <summary>Grows by a placed box.</summary>
+        public void AddBox(Vector3 minimum, Vector3 maximum, Vector3 position, Quaternion orientation)
+        {
+            // The turned box reaches as far along each axis as its three turned half sides do
+            // together, which equals the span of its eight turned corners.
+            Vector3 half = (maximum - minimum) / 2f;
+            Vector3 reach = Vector3.Abs(Vector3.Transform(new Vector3(half.X, 0f, 0f), orientation))
+                + Vector3.Abs(Vector3.Transform(new Vector3(0f, half.Y, 0f), orientation))
+                + Vector3.Abs(Vector3.Transform(new Vector3(0f, 0f, half.Z), orientation));
+            Vector3 center = position + Vector3.Transform((minimum + maximum) / 2f, orientation);
+            Add(center - reach, center + reach);
+        }
+    }
 }
